When a contract is saved with several required fields empty or unusable, the edit window names only the first one. The user fixes it, saves again, and is told about the next, so a blank form can take six rounds to get past. Saving should report every missing required field in a single message, one per line, in the same order as now and with the same wording for each field. This should work identically for new and existing contracts. With one field missing the message should read exactly as today, and what is sent to the server must not change.

Save currently builds an anonymous payload and then walks through six checks: name, minimum amount, maximum amount, principal periods, bonus periods and rate. Each check shows its own message box and returns immediately. The comment above the first set says so outright: a click shows at most one message. For someone filling in a new contract, that makes the form reveal its requirements one at a time, even though every value needed to judge the whole form is already at hand when the first check runs.

The cause is the shape of the checks rather than any single one of them. Testing a field, telling the user and leaving the method are fused in each block, so nothing after the first failure gets a chance to run. To report everything at once, I need to separate finding the missing fields from presenting them, and return only after all six have been looked at.

There is a second reason to restructure instead of adjusting in place. The whole sequence exists twice, once for a contract without an Id and once for one with an Id, and the two copies test the same things in the same order. The only difference in that area is that the second payload carries an id. If I taught each copy to collect its failures, I would have two accumulators to keep in step, and new and existing contracts could drift apart the next time a field becomes required.

So I want the required-field check to happen once, at the top of Save, before it decides which payload to build. None of the six tests depends on the Id, and the payload members they read are taken directly from the view model's properties, or from ParseAmount applied to them. Asking the properties themselves gives the same answer as asking the payload, and both branches can then assume a complete form.

I split the work into two small private helpers. One returns the language keys of the fields that have no usable value; the other turns those keys into message text. Keeping the first free of any message box means the rule about what is required can be read in one place, and its result is a plain ordered list. Save then shows the combined text and returns if that list is not empty.

For the wording I reuse the existing Lang.Validate.Required entry with each field's own key, exactly as the checks call it now, and join the results with line breaks. The alternative would be a new summary sentence with the field names strung together, but that needs a new entry in the language resources, and a comma-joined list is awkward across languages. One familiar sentence per line needs no new text and still reads clearly.

Joining also gives a useful property for free: with a single missing field there is no separator, so the message is precisely the string shown today. Suppose everything is filled in except Rate. The present code passes five checks, then shows the required message for Lang.Rate and returns. The new code collects only Lang.Rate and shows that same text, so the common near-complete case looks unchanged to the user.

The difference shows with several gaps. Take an empty Name, AmountMin "abc", AmountMax "5000", 12 principal periods, no bonus period count and a Rate of 3.5. Today the first save names only Lang.Name. Once that is filled in, the second names Lang.AmountMin, because "abc" does not parse, and the third names Lang.NumbeOfBonusPeriods. With the new check the first save shows those three messages together, in that order, and nothing is posted.

The tests themselves have to stay equivalent. At the moment the nullable values are checked by calling ToString and looking for an empty string. A null nullable yields an empty string and a present number does not, so HasValue expresses the same condition more directly. A count of zero or a rate of zero is therefore still accepted, as it is now. The name keeps IsNullOrEmpty, so a name made only of spaces also continues to pass; tightening that would be a separate decision.

The amounts need a little care because they are held as text. The check must go through ParseAmount rather than test for an empty string; otherwise "abc" would slip past and be sent as a null amount. That means each amount is parsed once for the check and once for the payload. Both calls run within the same save on the same text, so they agree, and the cost is negligible next to showing a dialog or making a request. I considered passing parsed amounts between the methods, but that would complicate the signatures for no visible gain.

I leave the two payloads and the posting code where they are. It is tempting to fold the branches together completely, but the payload without an id is a distinct anonymous type, and merging the two would mean either sending a null id for new contracts or changing how the object is serialized. Either could matter to the server, and neither helps the user see all the missing fields. The request and the success and failure handling after it remain as they stand.

Some comments have to move with the behaviour. The file's opening description says Save checks each field in turn, the summary on Save describes both branches as running the checks, the note above the first checks promises at most one field per click, and the remark in the existing-contract branch speaks of the same checks. All of those would become false. The summary should instead explain that the checks come first, that they are shared, and that text which does not parse still counts as missing.

Callers should not need to adapt. The management view model assigns Id on the edit view model, and the edit window runs the query command once it has loaded; neither goes near the validation. Save keeps its signature, so the command built around it still binds the same way, and a save that fails validation still returns before touching the window, leaving it open with the entered values.

A test should pin down the collected fields rather than the dialog. The cases worth having are an entirely empty form, which must give all six in the present order; a complete form, which must give none; a single gap, to prove the text matches the existing message; and an amount such as "abc" reported alongside another missing field. Each should hold with and without an Id. Save itself shows message boxes and posts directly, so testing it end to end probably needs some arrangement around those calls, while a manual pass through the window can confirm the line breaks display as intended.

@@ -1,6 +1,7 @@
 /*
  * Edits a contract definition: name, amount range, rate and the principal and bonus period counts.
- * Query loads these for an existing Id. Save checks each required field in turn, serializes the
+ * Query loads these for an existing Id. Save first lists all missing required fields in one
+ * message and stops if there are any. Otherwise it serializes the
  * values to JSON and posts them to /contract/add. On success it sets DialogResult to true and
  * closes the window passed as the command parameter. A null Id sends a payload without an id;
  * otherwise id is included. Amounts are typed as text and pass through ParseAmount, so text that
@@ -11,6 +12,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WELRINO.Base.Data;
 using WELRINO.Base.Include.DataAccess;
@@ -214,13 +216,20 @@
         }
 
         /// <summary>
-        /// Both branches build the same payload with status fixed at 1, then check the fields in
-        /// the same order. Each check calls ToString on a possibly null value; a null nullable
-        /// yields an empty string, so any missing field stops the save. For example, AmountMin
-        /// "abc" parses to null, becomes "", and shows the required message for the minimum amount.
+        /// The required fields are checked once, before either branch runs, so new and existing
+        /// contracts follow the same rules. All missing fields are shown in one message and the
+        /// window stays open for correction. For example, an empty Name and AmountMin "abc" give
+        /// two lines, one for the name and one for the minimum amount. Both branches then build
+        /// the same payload with status fixed at 1; only the second one adds the id.
         /// </summary>
         public void Save(Window window)
         {
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                System.Windows.MessageBox.Show(BuildRequiredMessage(missingFields));
+                return;
+            }
             if (this.Id == null)
             {
                 var model = new
@@ -233,38 +242,6 @@
                     rate = Rate,
                     status = 1,
                 };
-                // Checks stop at the first failure, so a click shows at most one message, and the
-                // window stays open for correction.
-                if (string.IsNullOrEmpty(model.name))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.amountMin.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.AmountMin"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.amountMax.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.AmountMax"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.periodsP.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.NumberOfPrincipalPeriods"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.periodsG.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.NumbeOfBonusPeriods"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.rate.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Rate"));
-                    return;
-                }
                 // The timeout constant evaluates to 300000. Success sets DialogResult to true
                 // before closing, so the code that opened the window with ShowDialog sees true and
                 // can refresh.
@@ -286,7 +263,7 @@
             }
             else
             {
-                // Same fields and checks as the new-contract branch, plus id. It is posted to the
+                // Same fields as the new-contract branch, plus id. It is posted to the
                 // same /contract/add endpoint.
                 var model = new
                 {
@@ -299,36 +276,6 @@
                     rate = Rate,
                     status = 1,
                 };
-                if (string.IsNullOrEmpty(model.name))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.amountMin.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.AmountMin"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.amountMax.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.AmountMax"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.periodsP.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.NumberOfPrincipalPeriods"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.periodsG.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.NumbeOfBonusPeriods"));
-                    return;
-                }
-                if (string.IsNullOrEmpty(model.rate.ToString()))
-                {
-                    System.Windows.MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Rate"));
-                    return;
-                }
                 var value = JsonConvert.SerializeObject(model);const int timeout = 5 * 60 * 1000;
                 var result = DataRequest.Post<int?>("/contract/add", value, timeout);
                 if (result.Status == "success")
@@ -361,6 +308,53 @@
             decimal parsed;
             return decimal.TryParse(text, out parsed) ? parsed : (decimal?)null;
         }
+        /// <summary>
+        /// Returns the language keys of the required fields without a usable value, in the order
+        /// they are shown to the user. Amounts go through ParseAmount, so text that does not parse
+        /// counts as missing. Zero is a value and is accepted.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                missing.Add("Lang.Name");
+            }
+            if (!ParseAmount(AmountMin).HasValue)
+            {
+                missing.Add("Lang.AmountMin");
+            }
+            if (!ParseAmount(AmountMax).HasValue)
+            {
+                missing.Add("Lang.AmountMax");
+            }
+            if (!NumberOfPrincipalPeriods.HasValue)
+            {
+                missing.Add("Lang.NumberOfPrincipalPeriods");
+            }
+            if (!NumbeOfBonusPeriods.HasValue)
+            {
+                missing.Add("Lang.NumbeOfBonusPeriods");
+            }
+            if (!Rate.HasValue)
+            {
+                missing.Add("Lang.Rate");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Builds one required message per field key, each on its own line. A single key gives just
+        /// that field's message, without a line break.
+        /// </summary>
+        private static string BuildRequiredMessage(List<string> fieldKeys)
+        {
+            var lines = new List<string>();
+            foreach (var fieldKey in fieldKeys)
+            {
+                lines.Add(Language.Get("Lang.Validate.Required", fieldKey));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
